Size reports only a body's raw size, but planets are drawn at a scale that the PlanetSize setting can enlarge a great deal. Add a read-only DisplaySize giving the scale last applied to the body, so callers can match what the player sees. Size and the drawn scales stay unchanged.

Size hands back the raw size field, which is not what ends up on screen for most bodies. In the branch for bodies with a GameObject, the local scale is a Mathf.Lerp between the value and a logarithmic curve, steered by the PlanetSize setting. The result goes straight into the transform and is never kept. Anything that wants to place a marker or frame a body by its visible extent has to repeat that formula or read the transform itself.

I want to record the scale at the moment it is applied rather than compute it on request from the setting. A value computed on demand would shift as soon as PlanetSize changes, while the transform keeps its old scale until the size is next set. Recording it means the property and the last applied scale agree. Changing Size itself is not an option, because it would silently give existing readers a different quantity, so I only document it as the raw value.

With a value of 1 and PlanetSize at 10, the body is scaled to about 15.9, yet today the only number offered is Size, which is 1. With the new property, DisplaySize gives about 15.9 and Size still gives 1. At PlanetSize 1 the interpolation factor is 0, so both give 1. A star set to 4 reports 4 from both at any setting, since stars and black holes use the raw value.

DisplaySize is 0 until a scale is first applied, and when a planet has no GameObject it keeps its previous value, because nothing is scaled then. The setter is protected: a subclass that scales its object in its own way can report that figure, and it still has to be checked whether any does so without going through the base. Tests should pin down the planet case at settings 1 and 10, the star case, the missing GameObject, and that changing PlanetSize alone leaves DisplaySize where it was.

@@ -25,12 +25,25 @@
         /// </summary>
         protected float temperature = -1f;
 
+        /// <summary>
+        /// The raw size, before the PlanetSize setting is taken into account.
+        /// </summary>
         public float Size
         {
             get
             {
                 return this.size;
             }
+        }
+
+        /// <summary>
+        /// The scale last applied to the body's GameObject, including the PlanetSize setting.
+        /// Stays at 0 until a scale is applied.
+        /// </summary>
+        public float DisplaySize
+        {
+            get;
+            protected set;
         }
 
         public virtual float Temperature
@@ -85,7 +98,8 @@
                     // The PlanetSize setting blends the raw size toward a natural-log curve. At
                     // setting 1 the scale equals the value. At setting 10 a value of 1 becomes 5.3
                     // × ln(20), about 15.9, which enlarges small bodies much more than large ones.
-                    this.body.GameObject.transform.localScale = Vector3.one * Mathf.Lerp(value, Mathf.Log(10 * (value + 1)) * 5.3f, (Bootstrap.GetInstance().Settings.PlanetSize - 1) / 9f);
+                    this.DisplaySize = Mathf.Lerp(value, Mathf.Log(10 * (value + 1)) * 5.3f, (Bootstrap.GetInstance().Settings.PlanetSize - 1) / 9f);
+                    this.body.GameObject.transform.localScale = Vector3.one * this.DisplaySize;
                 }
             }
             else
@@ -94,7 +108,8 @@
                 {
                     // Stars and black holes always use the raw size, so the planet-size setting
                     // does not affect them.
-                    this.body.GameObject.transform.localScale = Vector3.one * value;
+                    this.DisplaySize = value;
+                    this.body.GameObject.transform.localScale = Vector3.one * this.DisplaySize;
                 }
             }
 
